The KYOTEI calculation builds the month count in K01000_T_3_1_9 straight from the start and end year and month fields without checking that they hold a usable period. When the start or end year has not been entered, or a month is outside 1 to 12, the form gets a nonsense count. That count then drives the T_3_1_11 code, and T_3_1_12 is mapped from it. An incomplete or impossible period should give a count of 0, as a missing end day already does. The codes derived from the count should then fall to 0 as well.

At present, while K01000_T_3_1_9 has the Calculated attribute, the month count is simply (T_3_1_6 − T_3_1_2) × 12 + (T_3_1_7 − T_3_1_3). One is added when T_3_1_8 is not below T_3_1_4, and the result goes through Utility.NegativeToZero. The only input the block treats specially is T_3_1_8: a value of 0 gives a count of 0. The year and month fields are used as they stand.

This is a problem because 0 in a year field means "not entered". The era code lines just above the block already read it that way: T_3_1_1 and T_3_1_5 become 4 only when their year is nonzero. The count does not follow this. Take a start year and month of 0/0, an end of 8/3, T_3_1_8 = 31 and T_3_1_4 = 1. Today that gives (8 − 0) × 12 + (3 − 0) = 99, plus 1, so T_3_1_9 = 100. NegativeToZero does not catch it, because the value is large, not negative. A typed month of 13 is also accepted. A start of 7/13 and an end of 8/3 give 12 + (3 − 13) = 2, and then 3 with the day adjustment. That looks plausible, but it is built from a month that cannot exist.

The damage spreads. The T_3_1_11 block divides T_3_1_10 by T_3_1_9 and picks 11, 3, 1 or 0 from the quotient. T_3_1_12 is then mapped from T_3_1_11. A bogus count of 100 shrinks the quotient and can push T_3_1_11 from 3 down to 1 or 0, which changes T_3_1_12 with it.

What I want is for the count to be 0 whenever either end of the period is incomplete or impossible. This matches the existing "T_3_1_8 of 0 gives 0" rule and the existing "count of 0 gives 0" rule for T_3_1_11. The downstream blocks need no change. With T_3_1_9 at 0, T_3_1_11 is set to 0 while it is Calculated, and T_3_1_12 maps 0 to 0. In the first example the new result is T_3_1_9 = 0, T_3_1_11 = 0 and T_3_1_12 = 0. In the 7/13 example it is also 0 across the three fields.

I will add a small private static helper to the class that takes a year and a month. It returns false when the year is 0 and otherwise checks that the month is between 1 and 12. It takes decimal parameters. The existing arithmetic already stores these values in a decimal local, so passing the field values through is safe whether .C is decimal or an integer type. I will call it for the start pair and the end pair inside the Calculated branch. If either check fails, T_3_1_9 is set to 0. Otherwise the present computation runs unchanged in an else branch. I prefer a shared helper to writing the four comparisons twice inline, because the start and end pairs follow exactly the same rule.

I am deliberately not validating the days against T_3_1_4. A zero T_3_1_8 is already handled, and T_3_1_4 takes part only in a not-below comparison, so a zero there just adds the one month. I am also not clamping a reversed period, where the end comes before the start: NegativeToZero already turns that into 0. The check applies only while T_3_1_9 is Calculated. A value the user typed into T_3_1_9 stays as it is, as today. The era code lines, the name routing and the X_ fields are not touched.

Some comments must change with the behaviour. I will extend the comment above the count block and the file header to say that a missing year or an out-of-range month gives a count of 0. I will also widen the note in the T_3_1_11 block: its "count of 0" case now covers incomplete periods as well as a zero end day.

Tests should pin down four things. A start year of 0 gives T_3_1_9 = 0, and through it T_3_1_11 = 0 and T_3_1_12 = 0. The same holds for an end year of 0 and for months of 0 or 13 on either side. A normal period, for example start 7/4 and end 8/3 with T_3_1_8 ≥ T_3_1_4, still gives 12. A non-Calculated T_3_1_9 is left as it is.

@@ -2,6 +2,8 @@
  * Fills the KYOTEI form. It fixes the kubun code to 電子通報, and routes the name fields and sets the
  * era codes the same way as the K01000 calculation. It then derives a month count and two codes
  * from it. The month count and T_3_1_11 are written only while their attribute is Calculated.
+ * A period whose start or end year is missing, or whose month is outside 1 to 12, gives a month
+ * count of 0.
  * T_3_1_12 is mapped from whatever T_3_1_11 holds at the end: 11 gives 1, 3 gives 3, 1 gives 6,
  * and anything else gives 0.
  */
@@ -52,18 +54,28 @@
             // Œ↑PŒív‚ÌŒJ‰z”
             decimal Tukisuu_ = 0;
             // The count is the months from T_3_1_2/T_3_1_3 to T_3_1_6/T_3_1_7, plus 1 when T_3_1_8
-            // is not below T_3_1_4. A T_3_1_8 of 0 gives 0.
+            // is not below T_3_1_4. A T_3_1_8 of 0 gives 0. A period whose start or end lacks its
+            // year, or whose month is outside 1 to 12, also gives 0 instead of a count built from
+            // the missing or impossible values.
             if (D["K01000_T_3_1_9"].A == FieldAttribute.Calculated)
             {
-                Tukisuu_ = (D["K01000_T_3_1_6"].C - D["K01000_T_3_1_2"].C) * 12 +
-                    (D["K01000_T_3_1_7"].C - D["K01000_T_3_1_3"].C);
-                if (D["K01000_T_3_1_8"].C != 0)
+                if (!IsCompleteYearMonth(D["K01000_T_3_1_2"].C, D["K01000_T_3_1_3"].C) ||
+                    !IsCompleteYearMonth(D["K01000_T_3_1_6"].C, D["K01000_T_3_1_7"].C))
                 {
-                    D["K01000_T_3_1_9"].C = Utility.NegativeToZero(D["K01000_T_3_1_8"].C >= D["K01000_T_3_1_4"].C ? Tukisuu_ + 1 : Tukisuu_);
+                    D["K01000_T_3_1_9"].C = 0;
                 }
                 else
                 {
-                    D["K01000_T_3_1_9"].C = 0;
+                    Tukisuu_ = (D["K01000_T_3_1_6"].C - D["K01000_T_3_1_2"].C) * 12 +
+                        (D["K01000_T_3_1_7"].C - D["K01000_T_3_1_3"].C);
+                    if (D["K01000_T_3_1_8"].C != 0)
+                    {
+                        D["K01000_T_3_1_9"].C = Utility.NegativeToZero(D["K01000_T_3_1_8"].C >= D["K01000_T_3_1_4"].C ? Tukisuu_ + 1 : Tukisuu_);
+                    }
+                    else
+                    {
+                        D["K01000_T_3_1_9"].C = 0;
+                    }
                 }
             }
 
@@ -71,7 +83,8 @@
             if (D["K01000_T_3_1_11"].A == FieldAttribute.Calculated)
             {
                 // A count of 0 gives 0, which also keeps the division below from having a zero
-                // divisor.
+                // divisor. This covers an incomplete or impossible period, which leaves the count
+                // at 0.
                 if (D["K01000_T_3_1_9"].C == 0)
                 {
                     D["K01000_T_3_1_11"].C = 0;
@@ -96,5 +109,15 @@
         }
 
         #endregion
+
+        // True when the year is entered and the month lies between 1 and 12.
+        private static bool IsCompleteYearMonth(decimal year_, decimal month_)
+        {
+            if (year_ == 0)
+            {
+                return false;
+            }
+            return month_ >= 1 && month_ <= 12;
+        }
     }
 }
